Whether a hunt's marker shows on the map is remembered only for the current session. If a player takes a marker off their own hunt, or puts one on for someone else's hunt when markers aren't shared, the choice is lost on relog or when rejoining the server. The next time the hunts arrive, the default comes back: own hunts are marked again and others' are unmarked again. Marker choices should stay with the character across sessions until the hunt ends. Choices for hunts that have ended should not pile up without limit.

The manager keeps two sets for markers. `marked` holds the hunts whose pin the player wants. `known` holds the hunts that have already been given their default. `ApplyDefaults` adds a hunt to `marked` the first time it enters `known`, if the local player takes part in it or if `SharedMarkers` is on. `SetOnMap` and `RemovePinNear` change `marked` afterwards, and because the hunt is already in `known`, the default is never applied again. That is what the field comment means by "a marker taken off stays off".

The weakness is that both sets live only in memory, and `ResetSession` clears them whenever `ZNet.instance` changes, which happens on every relog. After a relog the first state repopulates `Hunts`, and `ApplyDefaults` sees every hunt as new. Take a player who removed the pin of their own hunt h1 with a right-click on the map. Today `RemovePinNear` takes h1 out of `marked` while h1 stays in `known`. After a relog `known.Add(h1)` returns true, the participant test passes, and the pin is back. The opposite case behaves the same way: with `SharedMarkers` off, a marker the player switched on for another player's hunt disappears after a relog.

The fix is to store the player's explicit choices, not the defaults, somewhere that outlasts the session. A defaulted hunt needs no storage because the default is recomputed the same way each time. Only a choice made through `SetOnMap` or `RemovePinNear` differs from it. So I keep a map from hunt id to on or off and let `ApplyDefaults` consult it before falling back to the participant or shared rule. `known` keeps its role within a session, so nothing changes for a marker the player toggles during play.

For storage I use the local player's `m_customData` dictionary, which the game saves with the character, probably on each profile save. This suits the problem better than anything global. The choices belong to one character. Unity's PlayerPrefs would be shared by every character on the machine, and the manager has no reliable world identity on a client to key them by. The server's shared state is the wrong place too: markers are a per-peer view, and changing what the server sends is off the table. The value is a single entry under its own key, so nothing existing is touched.

The format is one string. Entries are separated by '|', and each entry is a '1' or '0' followed by the hunt id. Ids cannot contain '|', because `OnCompleted` already splits "id|participants|kind" on that character and reads the id from the first part. For the example above, the stored value becomes "0h1". After the relog it is read back, `ApplyDefaults` finds h1 set to off, and the pin stays away. A hand-edited or damaged entry whose first character is neither '0' nor '1', or that holds no id, is skipped rather than trusted.

Timing needs care. The local player does not exist when the first state may arrive, and it is replaced by a new `Player` after a death. I read the choices once per session, from the first local player seen. If a later player object appears in the same session, the choices held in memory are authoritative and are written into it. This matters because the new player's custom data is probably loaded from the last profile save, which can be older than a toggle made just before dying. The loading step runs at the top of `ApplyDefaults`, which already waits for a local player, and also before any choice is set or forgotten. Without that, a toggle made before the first load would be wiped by the load that follows it. `ResetSession` drops the choices, the loaded flag and the remembered player, because the next session may be a different character.

Every change is written into the custom data immediately instead of at logout. At logout the `Player` object may already be gone, and an immediate write costs one small string build per click. When no choices remain, the key is removed so the character carries nothing.

Cleanup is the other half. A stored choice for a hunt that has ended is dead weight. The clean signal is a hunt that this session knew and that a new state no longer lists. `OnState` already builds `live` to prune `known` and `marked`. I also collect the ids of the previous `Hunts` before the list is replaced, and forget the choice of any id that has left. `OnCompleted` forgets the choice of the completed hunt as well, next to the existing `marked.Remove`. For a killed bounty that is harmless, because `OnMap` already hides killed hunts.

I deliberately do not prune every stored id that is missing from the first state of a session. A character can visit several worlds, and a hunt from another world would look missing here. Pruning that way would throw away choices the player still needs when they go back. So ids are forgotten only when they are seen to end.

That leaves hunts that ended while the character was elsewhere. Their choices are never seen to end. To keep them from accumulating, choices are kept in the order they were made, and past a fixed cap of 200 the oldest are dropped. Making a choice again moves it to the newest end, so a marker the player keeps toggling is not evicted. With far fewer concurrent hunts than that in any world, a live choice should practically never be dropped.

I considered storing `known` itself. That would also freeze defaults, so a hunt marked by default would stay marked even after the player turned `SharedMarkers` off. Storing only the explicit choices keeps today's behaviour for everything the player never touched.

What callers notice is limited to marker behaviour. `SetOnMap`, `RemovePinNear` and `OnMap` keep their signatures and results within a session. The panel's "on map" toggle and the minimap right-click now also persist. The message handlers keep their messages, and nothing sent to the server changes.

A test should pin down several cases. A removed marker of an own hunt stays removed after a session reset followed by a reload from the same player's custom data. A marker switched on for a foreign hunt with shared markers off survives the same way. A hunt missing from a later state loses its stored entry. Entries beyond the cap drop the oldest first. A damaged stored string such as "x|1" yields no choices and throws nothing.

@@ -33,6 +33,14 @@
         // a granted spawn could not place anything.
         private const float ClaimRetrySeconds = 5f;
 
+        // Where the player's own marker choices are kept with the character,
+        // so a marker put on or taken off stays so after a relog.
+        private const string ChoicesKey = "TreasureMaps_Markers";
+
+        // Choices for hunts that ended while the player was away are never
+        // seen to end; past this many the oldest are dropped.
+        private const int MaxChoices = 200;
+
         // The last state the server sent. When hosting, the server's own state
         // is read instead, so counts are never a broadcast behind.
         private static SharedState received;
@@ -44,9 +52,19 @@
         internal readonly List<Hunt> Hunts = new List<Hunt>();
 
         // Hunts whose marker the player wants on the map, and hunts already
-        // given their default, so a marker taken off stays off.
+        // given their default this session, so a marker taken off stays off.
         private readonly HashSet<string> marked = new HashSet<string>();
         private readonly HashSet<string> known = new HashSet<string>();
+
+        // The markers the player set by hand, hunt id to on or off, and the
+        // order they were set in, oldest first. They outlast the session.
+        private readonly Dictionary<string, bool> choices = new Dictionary<string, bool>();
+        private readonly List<string> choiceOrder = new List<string>();
+
+        // The player the choices were read from or last written to, and
+        // whether this session has read them yet.
+        private Player choicesPlayer;
+        private bool choicesLoaded;
 
         private readonly Dictionary<string, Minimap.PinData> pins = new Dictionary<string, Minimap.PinData>();
         private Minimap pinsMap;
@@ -252,6 +270,7 @@
                 marked.Remove(hunt.Id);
             }
 
+            SetChoice(hunt.Id, on);
             UpdatePins();
             HildirMapPanel.MarkDirty();
         }
@@ -282,14 +301,16 @@
             }
 
             marked.Remove(nearest);
+            SetChoice(nearest, false);
             UpdatePins();
             HildirMapPanel.MarkDirty();
             return true;
         }
 
         // Own hunts go on the map by default, everyone's when markers are
-        // shared. Each hunt gets its default once, when a player is there to
-        // tell whose it is.
+        // shared, unless the player set the marker by hand before, perhaps in
+        // an earlier session. Each hunt gets its default once, when a player
+        // is there to tell whose it is.
         private void ApplyDefaults()
         {
             long local = LocalId;
@@ -298,10 +319,21 @@
                 return;
             }
 
+            SyncChoices();
             foreach (Hunt hunt in Hunts)
             {
-                if (known.Add(hunt.Id)
-                    && (hunt.Participants.Contains(local) || TreasureMapsPlugin.SharedMarkers.Value))
+                if (!known.Add(hunt.Id))
+                {
+                    continue;
+                }
+
+                bool on;
+                if (!choices.TryGetValue(hunt.Id, out on))
+                {
+                    on = hunt.Participants.Contains(local) || TreasureMapsPlugin.SharedMarkers.Value;
+                }
+
+                if (on)
                 {
                     marked.Add(hunt.Id);
                 }
@@ -366,6 +398,109 @@
                 map.RemovePin(pins[id]);
                 pins.Remove(id);
             }
+        }
+
+        // ---- Marker choices, kept with the character ----
+
+        // The choices are read once per session, from the first local player.
+        // A later player of the same session (after a death) is given the ones
+        // held here, which may be newer than its last save.
+        private void SyncChoices()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player == choicesPlayer)
+            {
+                return;
+            }
+
+            choicesPlayer = player;
+            if (choicesLoaded)
+            {
+                SaveChoices();
+                return;
+            }
+
+            choicesLoaded = true;
+            choices.Clear();
+            choiceOrder.Clear();
+            if (!player.m_customData.TryGetValue(ChoicesKey, out string text) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // "1id|0id|...": on or off, then the hunt id, which never holds '|'.
+            foreach (string entry in text.Split('|'))
+            {
+                if (entry.Length < 2 || (entry[0] != '0' && entry[0] != '1'))
+                {
+                    continue;
+                }
+
+                Remember(entry.Substring(1), entry[0] == '1');
+            }
+        }
+
+        private void Remember(string id, bool on)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            if (choices.ContainsKey(id))
+            {
+                choiceOrder.Remove(id);
+            }
+
+            choices[id] = on;
+            choiceOrder.Add(id);
+            while (choiceOrder.Count > MaxChoices)
+            {
+                choices.Remove(choiceOrder[0]);
+                choiceOrder.RemoveAt(0);
+            }
+        }
+
+        private void SetChoice(string id, bool on)
+        {
+            SyncChoices();
+            Remember(id, on);
+            SaveChoices();
+        }
+
+        // The hunt has ended; its choice is of no more use.
+        private void ForgetChoice(string id)
+        {
+            SyncChoices();
+            if (id != null && choices.Remove(id))
+            {
+                choiceOrder.Remove(id);
+                SaveChoices();
+            }
+        }
+
+        // Written at once, so the next save of the character holds them.
+        private void SaveChoices()
+        {
+            Player player = choicesPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            if (choiceOrder.Count == 0)
+            {
+                player.m_customData.Remove(ChoicesKey);
+                return;
+            }
+
+            List<string> entries = new List<string>(choiceOrder.Count);
+            foreach (string id in choiceOrder)
+            {
+                entries.Add((choices[id] ? "1" : "0") + id);
+            }
+
+            player.m_customData[ChoicesKey] = string.Join("|", entries.ToArray());
         }
 
         private void ResetSession()
@@ -378,6 +513,11 @@
             known.Clear();
             pins.Clear();
             pinsMap = null;
+            // The next session may be another character; its choices are read anew.
+            choices.Clear();
+            choiceOrder.Clear();
+            choicesPlayer = null;
+            choicesLoaded = false;
             BuyPending = false;
         }
 
@@ -615,6 +755,14 @@
                     }
                 }
 
+                // The hunts this session knew until now; those the new state
+                // no longer lists have ended, and their choices with them.
+                List<string> previous = new List<string>();
+                foreach (Hunt hunt in manager.Hunts)
+                {
+                    previous.Add(hunt.Id);
+                }
+
                 manager.Hunts.Clear();
                 manager.Hunts.AddRange(state.Hunts);
                 manager.haveState = true;
@@ -627,6 +775,16 @@
 
                 manager.known.RemoveWhere(id => !live.Contains(id));
                 manager.marked.RemoveWhere(id => !live.Contains(id));
+
+                // Only hunts seen to end here: a stored choice missing from
+                // this world's state may belong to another world.
+                foreach (string id in previous)
+                {
+                    if (!live.Contains(id))
+                    {
+                        manager.ForgetChoice(id);
+                    }
+                }
                 manager.ApplyDefaults();
                 manager.UpdatePins();
             }
@@ -749,6 +907,7 @@
             if (Instance != null)
             {
                 Instance.marked.Remove(parts[0]);
+                Instance.ForgetChoice(parts[0]);
                 Instance.UpdatePins();
             }
 
